The converter masks a version 9 source database's flags words one bit at a time, so any bit it has no name for disappears without a trace. There is no usable way to show what a word held either. Formatting a job or rule word as its enum gives a bare decimal number once one unknown bit is set, and the root path bits have no runtime names at all.

Make readable text available for RelationJobs.Flags, RootPaths.Flags, and RelationRules.Flags and Flags2. It should list every known setting by name, show leftover bits in hex, and say so when nothing is set. Existing names and values must not change.

These types exist to give names to bits that sit in a version 9 database as plain integers. The conversion takes a flags word and tests it against one named bit after another. That works for the bits it asks about, but nothing ever asks what is left over. If a source row carries a bit outside the lists, every test simply misses it and the setting is lost without anyone being told.

The obvious first attempt at showing such a word is to cast it to its enum and format it. `JobDefinitionFlags` has `isEncrypted` at 0x40, `isCompressed` at 0x80, `isSQLProtection` at 0x100 and `isSQLRestore` at 0x200. A [Flags] enum formats as a list of names only when the named members cover the whole value. With one uncovered bit, .NET gives up on the names and prints the number in decimal. So the text is least helpful exactly when something unexpected is present.

Take a job word of 0x940, which is `isEncrypted`, `isSQLProtection` and an unknown 0x800. Cast to the enum and formatted today, it reads "2368", and both known settings are hidden along with the unknown one. What I want is "isEncrypted, isSQLProtection, unrecognized 0x800". That tells the reader what is understood and which bit needs looking up.

Root paths are worse off. `BaseCamp` holds integer constants such as `RootpathFlagsUseReplica` and `RootpathFlagsHoldFiles`, and a constant leaves no name to print at run time. The same word also has a bit declared elsewhere: `isSqlProtection`, 0x400, lives in the `RootpathFlags` enum. Any account of RootPaths.Flags built from only one of the two would either miss names or call the SQL bit unknown.

I considered turning `BaseCamp` itself into an enum, since the tests I know of already cast its members to int and would survive that. But an uncast use of a constant as an int would stop compiling, and the gain is only in the description. So the constants stay as they are, and a private nested enum gathers all eleven RootPaths bits. Its members take their values from the constants and from `RootpathFlags.isSqlProtection`, so no number is written twice and the two cannot drift apart in value.

With every word backed by an enum, one routine can serve all four. `V9FlagsText.Describe` takes the enum type and the raw integer, walks the enum's values, collects the names of the bits that are set and clears each of them from a running remainder. Whatever remains is appended in hex. `Enum.GetValues` returns members in ascending unsigned order, so names come out from the lowest bit upwards whatever the declaration order.

Callers should not have to know which enum belongs to which column, because passing the rule enum for a root path word would yield plausible nonsense. So each word gets its own entry point taking just an int: `V9FlagsText.DescribeJobFlags`, `BaseCamp.DescribeFlags`, `OldRule.DescribeFlags` and `OldRule.DescribeFlags2`. The job one sits in the helper class because an enum cannot carry methods. `RuleSetFlags2` gets none, since those bits are written to the target job, not read from the source.

Two more inputs show the result. A RootPaths word of 0x1480 holds 0x80, 0x400 and 0x1000, and becomes "RootpathFlagsHoldFiles, isSqlProtection, unrecognized 0x1000"; today there is no single type to even cast it to. A rule Flags2 word of 3 formats as "3" through `OptionFlags2`, whose only member is `USE_LFN_CASING` at 0x1, and becomes "USE_LFN_CASING, unrecognized 0x2".

The sign bit deserves care. A stored word can have 0x80000000 set, which makes the int negative, so the routine compares the masked value with != 0, never > 0. The remainder keeps that bit, and formatting a negative int with "X" gives its two's complement digits, so int.MinValue reads "unrecognized 0x80000000". A zero word yields "none", because an empty string in a report looks like a fault.

The routine assumes that every member is a single bit, which is how these lists are laid out. A later member combining several bits would be named as soon as any one of them was set, so the helper's comment states the assumption. A new `BaseCamp` constant must also be entered in the private enum by hand; if that is forgotten, its bit shows up as unrecognized, which is a visible mistake and not a silent one.

A name in the text means that the bit is known, not that the conversion carries it over. I keep that distinction in the wording, because some rule options are probably named without having a counterpart in the new job. Nothing calls the new methods yet, and where the conversion writes its report still has to be checked before they are used there. No existing bit, name or conversion result is affected, so this can go in on its own.

Tests should pin the three mixed examples above, zero giving "none" for all four words, and int.MinValue for the sign bit. One more case is worth having: a RootPaths word of 0x7FF, every bit from 0x1 to 0x400, should list eleven names and no remainder. That catches a constant left out of the private enum and confirms that the SQL bit is treated as part of the same word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SPIStdEnumLib;
 
 namespace MFTUtil
@@ -22,6 +23,44 @@
     }
 
     /// <summary>
+    /// Readable text for the flags words of a version 9 source database: the names of the known bits that are
+    /// set, lowest bit first, then whatever bits have no name, in hex. A named bit is known, not necessarily converted.
+    /// </summary>
+    internal static class V9FlagsText
+    {
+        /// <summary>
+        /// Describes a RelationJobs.Flags value.
+        /// </summary>
+        internal static string DescribeJobFlags(int flags)
+        {
+            return Describe(typeof(JobDefinitionFlags), flags);
+        }
+
+        /// <summary>
+        /// Describes flags by the members of flagNames, an int enum whose members are single bits.
+        /// </summary>
+        internal static string Describe(Type flagNames, int flags)
+        {
+            List<string> parts = new List<string>();
+            int unnamed = flags;
+            foreach (int bit in Enum.GetValues(flagNames))
+            {
+                // != 0, not > 0: the sign bit may be set
+                if ((flags & bit) != 0)
+                {
+                    parts.Add(Enum.GetName(flagNames, bit));
+                    unnamed &= ~bit;
+                }
+            }
+            if (unnamed != 0)
+            {
+                parts.Add("unrecognized 0x" + unnamed.ToString("X"));
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
     /// Bits of a version 9 source database's RootPaths.Flags that ConvertV9RootPaths reads.
     /// </summary>
     internal static class BaseCamp
@@ -36,6 +75,33 @@
         internal const int RootpathFlagsHoldFiles = 0x80;
         internal const int RootpathIsDataReplicated = 0x100;
         internal const int RootpathIsBackupDestination = 0x200;
+
+        /// <summary>
+        /// Every known bit of RootPaths.Flags, so that DescribeFlags can name it. A bit added above belongs here too.
+        /// </summary>
+        [Flags]
+        private enum AllBits
+        {
+            RootpathFlagsIncludeSubdirs = BaseCamp.RootpathFlagsIncludeSubdirs,
+            RootpathFlagsIncludeFiles = BaseCamp.RootpathFlagsIncludeFiles,
+            RootpathFlagsCheckForOpenFiles = BaseCamp.RootpathFlagsCheckForOpenFiles,
+            RootpathFlagsIsMissing = BaseCamp.RootpathFlagsIsMissing,
+            RootpathFlagsPassive = BaseCamp.RootpathFlagsPassive,
+            RootpathFlagsRootFilter = BaseCamp.RootpathFlagsRootFilter,
+            RootpathFlagsUseReplica = BaseCamp.RootpathFlagsUseReplica,
+            RootpathFlagsHoldFiles = BaseCamp.RootpathFlagsHoldFiles,
+            RootpathIsDataReplicated = BaseCamp.RootpathIsDataReplicated,
+            RootpathIsBackupDestination = BaseCamp.RootpathIsBackupDestination,
+            isSqlProtection = (int)RootpathFlags.isSqlProtection
+        }
+
+        /// <summary>
+        /// Describes a RootPaths.Flags value, the SQL Protection bit included.
+        /// </summary>
+        internal static string DescribeFlags(int flags)
+        {
+            return V9FlagsText.Describe(typeof(AllBits), flags);
+        }
     }
 
     /// <summary>
@@ -44,6 +110,7 @@
     [Flags]
     internal enum RootpathFlags
     {
+        // BaseCamp.DescribeFlags names this bit together with the BaseCamp bits
         isSqlProtection = 0x400
     }
 
@@ -109,10 +176,26 @@
             VERIFY_COPY = 0x10000000
         }
 
+        /// <summary>
+        /// Describes a RelationRules.Flags value.
+        /// </summary>
+        internal static string DescribeFlags(int flags)
+        {
+            return V9FlagsText.Describe(typeof(OptionFlags), flags);
+        }
+
         [Flags]
         internal enum OptionFlags2
         {
             USE_LFN_CASING = 0x1
         }
+
+        /// <summary>
+        /// Describes a RelationRules.Flags2 value.
+        /// </summary>
+        internal static string DescribeFlags2(int flags2)
+        {
+            return V9FlagsText.Describe(typeof(OptionFlags2), flags2);
+        }
     }
 }
